On the character selection screen, what a rewarded ad button does is spread out. The reward and the screen name for one ad type are picked in two separate lookups over the same values, and every reward handler repeats its own check that the ad was really watched. The two lookups can drift apart, and a number that matches no ad type still goes on with no reward and an empty name. Each ad type should be described in one place, with watched ads handled once. An unknown number should log one error and start nothing. Known types must behave as today.

OnAdButtonClick receives an int, casts it to UnlockCharacterAdType and then asks two helpers about it. GetAdCallbackBy switches over the type to choose a handler, and GetAdScreenName switches over the very same type to choose a string. Only after both answers are in does the method decide whether to run the handler at once, in the editor, or to hand it to GameAdManager.ShowVideoForReward. So one decision, which ad this button stands for, is made twice.

The weakness of two parallel switches is that nothing ties them together. A fourth ad type has to be entered in both, and the compiler accepts it in only one. The result would be either an ad with an empty screen name or an ad with a null callback. Reading suffers too: to learn that TryChestAd goes with "chest roulette" and with AdWatchedForChest, I have to match up cases from two methods.

The default branches make this worse. Each logs an error and returns a placeholder, null in one and string.Empty in the other, and the caller checks neither. Take the number 99, which is probably not a member of the enum. Today that logs "Add type callback not found...", then "Add name not found...", and carries on. In the editor callback(true) then runs on null and throws a NullReferenceException. On a device, ShowVideoForReward is called with a null callback and an empty name.

The second piece of repetition sits in the handlers. AdWatchedForCharacter, AdWatchedForTryCharacter and AdWatchedForChest all take a bool and open with the same test that returns when success is false. None of them does anything else with the flag. It is there only because the handler is passed directly to the ad call, so a detail of how ads report back leaks into three methods that are about rewards.

My approach is to let OnAdButtonClick hold the only switch. Each case names the screen name and the handler side by side, in a single call to a new private method, ShowRewardedAd. That method keeps the existing choice between editor and device. The two lookup helpers then have no purpose left and go away, along with the placeholder values they return.

The success check moves into ShowRewardedAd as well. On a device it builds a System.Action<bool> that calls the handler only when success is true, and passes that to ShowVideoForReward. The handlers become plain parameterless methods that say what the player gets. A future ad reward then cannot forget the check, because it is never handed a flag to ignore.

I considered a dictionary from ad type to a pair of name and handler. It would also put the facts side by side, but it needs a small type for the pair and has to be filled in an instance context, since the handlers are instance methods. For three entries that is more machinery than the problem deserves. A switch is what this code already uses, and it gives the unknown value a natural home in the default branch.

Another option is to keep both helpers and add a null check after them. That would stop the exception in the editor, but it leaves the duplicated decision in place and still logs two messages for one mistake. Since the duplication is the cause and the unchecked null only its symptom, I prefer to remove the cause.

For a known type the outcome has to be the same as now. With CountableAd on a device, the present code passes AdWatchedForCharacter, AdLocation.ItemStore and "open character". If the ad reports true, IncreaseCharacterAdWatches runs for the current character, and if it reports false nothing happens. With the new code the location and the name are identical, true leads to the same increase through the small wrapper, and false falls through the wrapper without calling anything.

In the editor the present code calls the handler with true, so its guard always passes. The new code calls the handler directly, which amounts to the same thing without a flag that can only have one value. For TryCharacterAd that still means the ad count goes up when the character's OpenType is AdWatches, and then OnPlayPressed runs. For TryChestAd the chest popup still opens with CHEST_NAME and "menu".

Timing deserves a look, because a wrapper could capture state too early. The two character handlers read Player.Instance.CurrentCharacter inside their own bodies, so they read it when the ad has finished and not when the button is pressed. I keep those reads where they are. The wrapper captures only the handler itself, so if the selected character changes while the ad plays, the result is the same as it is today.

The one visible difference is the unknown number. With 99, the new default branch logs a single error, "Unknown ad type: 99", and the method ends. No handler runs, no ad is requested and nothing throws. Putting the number in the message helps, because the value probably comes from a button set up in the Unity inspector, and the number is what someone would search for there. I log the raw int so the message shows exactly what arrives.

Compatibility is simple. OnAdButtonClick stays public and still takes an int, so any button wired to it keeps working. The methods that lose their bool parameter are private by default. I do want to check that none of them is invoked by name from elsewhere, though that is unlikely for callbacks of this sort. I keep an explicitly typed System.Action<bool> variable for the wrapper, so ShowVideoForReward receives the same delegate type that it does now.

The character tests already expect the ad button label to read i + "/3 ADS" while i is below 3, and that has to keep holding. Beyond it, I would pin each of the three types to its reward in the editor path. On the device path, a report of false should leave the ad count alone and open no chest. A last case should send a number outside the enum and expect one logged error, no exception and no ad request.

@@ -306,76 +306,54 @@
 
 	public void OnAdButtonClick(int unlockAdType)
 	{
-		UnlockCharacterAdType adType = (UnlockCharacterAdType)unlockAdType;
-
-		var callback = GetAdCallbackBy(adType);
-		var screenName = GetAdScreenName(adType);
-
+		switch ((UnlockCharacterAdType)unlockAdType)
+		{
+			case UnlockCharacterAdType.CountableAd:
+				ShowRewardedAd("open character", AdWatchedForCharacter);
+				break;
+
+			case UnlockCharacterAdType.TryCharacterAd:
+				ShowRewardedAd("try character", AdWatchedForTryCharacter);
+				break;
+
+			case UnlockCharacterAdType.TryChestAd:
+				ShowRewardedAd("chest roulette", AdWatchedForChest);
+				break;
+
+			default:
+				Debug.LogError("Unknown ad type: " + unlockAdType);
+				break;
+		}
+	}
+
+	// Runs onWatched only if the ad was watched successfully.
+	void ShowRewardedAd(string screenName, System.Action onWatched)
+	{
 		if (Application.isEditor)
 		{
-			callback(true);
+			onWatched();
 		}
 		else
 		{
-			GameAdManager.ShowVideoForReward (callback, AdLocation.ItemStore, screenName);
-		}
-	}
-
-	System.Action<bool> GetAdCallbackBy(UnlockCharacterAdType adType)
-	{
-		switch (adType)
-		{
-			case UnlockCharacterAdType.CountableAd:
-				return AdWatchedForCharacter;
-
-			case UnlockCharacterAdType.TryCharacterAd:
-				return AdWatchedForTryCharacter;
-
-			case UnlockCharacterAdType.TryChestAd:
-				return AdWatchedForChest;
-
-			default:
-				Debug.LogError("Add type callback not found...");
-				return null;
-		}
-	}
-
-	string GetAdScreenName(UnlockCharacterAdType adType)
-	{
-		switch (adType)
-		{
-			case UnlockCharacterAdType.CountableAd:
-				return "open character";
-
-			case UnlockCharacterAdType.TryCharacterAd:
-				return "try character";
-
-			case UnlockCharacterAdType.TryChestAd:
-				return "chest roulette";
-
-			default:
-				Debug.LogError("Add name not found...");
-				return string.Empty;
-		}
-	}
-
-	void AdWatchedForCharacter(bool success)
-	{
-		if (!success)
-		{
-			return;
-		}
-
+			System.Action<bool> onFinished = success =>
+			{
+				if (success)
+				{
+					onWatched();
+				}
+			};
+
+			GameAdManager.ShowVideoForReward (onFinished, AdLocation.ItemStore, screenName);
+		}
+	}
+
+	void AdWatchedForCharacter()
+	{
 		IncreaseCharacterAdWatches(Player.Instance.CurrentCharacter);
 	}
 
-	void AdWatchedForTryCharacter(bool success)
-	{
-		if (!success)
-		{
-			return;
-		}
-
+	void AdWatchedForTryCharacter()
+	{
 		var character = Player.Instance.CurrentCharacter;
 		if (character.OpenType == CharacterOpenType.AdWatches)
 		{
@@ -385,13 +363,8 @@
 		OnPlayPressed();
 	}
 
-	void AdWatchedForChest(bool success)
-	{
-		if (!success)
-		{
-			return;
-		}
-
+	void AdWatchedForChest()
+	{
 		ChestPopup popup = null;
 		popup = GameManager.Instance.ShowChestPopup(CHEST_NAME, "menu").GetComponent<ChestPopup>();
 	}
